Closing the industry form and opening it again loses the user's place in the detail tree: a new form is built each time and nothing brings back the section that was showing. Someone checking labor or water discharge for several facilities must find the section again on every opening. Reopening should return to the section last shown, for as long as the program keeps running; the first opening should behave as today. The facts about each section (node name, pages, help topic, loading, whether it is offered) are also scattered through the form and should be kept together. Help topics, page switching and the three withheld sections must otherwise stay the same.

The form is a cached single instance, and the cache is reset when it closes, so a closed form is never handed out again. That is sound for the data, but whatever the old form knew about the user's place goes with it. FormClosing carries one thing across, the facility name, and only when the data class allows facility changes. The section chosen in tree_Detail is not recorded there, and Shown restores layouts without selecting any node.

The cost falls on repeated work. The module menu sets FacName on Instance and shows the form, and reads FacName back as it closes, so going from one facility to the next through close and open is an ordinary path. Each time, a user working in a deeper section such as nodeWaterDischarge has to pick it out of the tree again, although nothing about the task has changed.

Before adding a memory of the section, I look at how sections are defined now. The knowledge sits in three places: Load assigns a help topic to eight pages, Load later removes three nodes by name, and tree_Detail_AfterSelect has a switch with eleven cases mapping node names to pages and loaders. Remembering a section would add a fourth reader of the same names. I would rather have each section described once and let all of these read that description.

So I introduce a small private DetailSection type and a list built by CreateDetailSections. An entry holds the node name, the outer page, an optional inner water page, an optional help topic, an optional loader and a Hidden flag. The list has to be created after InitializeComponent, because the entries hold references to tab pages that do not exist until then; the constructor is therefore the right spot, and the field can be readonly.

The loaders are wrapped as lambdas such as () => LoadProduction() rather than passed as bare method groups. Today they are called as plain statements, which would compile even if one returned a value or took an optional argument. The lambda keeps exactly that call form, so I do not depend on their precise signatures.

The switch then becomes a lookup plus ShowDetailSection. Take nodeWaterDischarge: at present it selects tabPage_WaterUsage, then tabPage_WaterUsage_Discharge on the nested control, then calls LoadWaterDischarge. The new path does the same three things in the same order, from Page, WaterPage and LoadData. For nodeGeneral, both versions select tabPage_General and load nothing, because that entry has neither a water page nor a loader. A name with no entry leaves the current page alone, as an unmatched case does now.

The help assignment needs one care. The three water sections share tabPage_WaterUsage, but their topic is set on the inner pages, not on the shared one. Using WaterPage when there is one and Page otherwise reproduces that: all three inner pages get IndustryWaterUsage.htm. The journal, document and image pages receive no topic today, so their entries have none and the loop skips them.

The removal step reads the Hidden flag and calls RemoveByKey for nodeJournalEntries, nodeDocuments and nodeImages, in the same order and at the same point in Load. I keep those sections in the list instead of dropping them, since the switch still knows how to show them, and offering one later then means changing one flag.

The place itself lives in two fields. An instance field holds the section currently shown, and a static field holds the node name from the last close. The static one must outlive the form, because the next form is a different object. I considered writing it out with the saved layouts, but that would add something to stored settings for a convenience that only matters within a working session, so it stays in memory and a restart begins afresh.

Recording directly into the static field from the AfterSelect handler looks simpler, but it has a trap. A tree view with no selection can select its first node by itself when it receives focus, which may happen before Shown runs. That automatic selection would overwrite the remembered name just before it is needed. Copying the value in FormClosing avoids this: opening can select whatever it likes, and the old name is still there when Shown asks for it.

I also take the name from the section shown rather than from tree_Detail.SelectedNode. If the selected node has no section of its own, for instance a heading, the page on screen still belongs to the earlier choice, and that page is what the user expects to see again. The instance field is set after the loader returns, so a section whose loader throws is not the one we go back to. If a close is cancelled, the stored name is simply replaced at the next one.

Restoring means finding the node by name, searching child nodes as well, and assigning SelectedNode. The normal AfterSelect handling then shows the page and runs its loader, so there is no second way of opening a section. With no remembered name the method returns before touching the tree, which keeps the first opening as it is. After closing on nodeLabor, the present lines reopen without selecting anything; the new ones select nodeLabor, which shows tabPage_Labor and calls LoadLabor.

In Shown I run this after the layout and status-bar steps, so the General page's layout is loaded before the form leaves its opening page. It gets its own try, like the neighbouring steps, so that a failure it catches does not prevent the label alignment. An error thrown by a loader inside the tree's own notification probably surfaces wherever an error from a click does, and I do not try to change that. It still has to be checked that the loaders cope with a facility that has no industries, though clicking the same node there should raise the same question.

A test should pin down four things: a first opening leaves the selection untouched; closing on nodeLabor or nodeWaterDischarge and reopening brings back that section, including the right inner water page; closing while a node without a section is selected brings back the page that was still showing; and the eight help topics and three missing nodes are the same as before. Since Shown runs only once per form, asking for a form that is already open does not move the user, which is worth asserting too. The comments that credit tree_Detail_AfterSelect with the page changes also need to point to the new methods, as they would otherwise mislead the next reader.

@@ -4,9 +4,11 @@
  * through Instance, and closing it clears the cached instance so the next request builds a new
  * form. Load creates the data class for the current facility name, hooks the grid's DataTable so
  * that changes to the two permit date columns are mirrored into their text boxes, fills the combo
- * boxes from enums and removes three detail nodes. Shown restores saved layouts and widens every
+ * boxes from enums and removes the nodes of the hidden detail sections. Shown restores saved
+ * layouts and the detail section that was showing at the last close, and widens every
  * label column in the General page to fit the longest label. FormClosing copies the grid's
- * facility back into _facName, and FormClosed saves layouts and removes the status-bar icon.
+ * facility back into _facName and records the detail section, and FormClosed saves layouts and
+ * removes the status-bar icon. CreateDetailSections is the one description of all sections.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,66 @@
         public event EventHandler ZendeLiaForm_RemoveFromStatusBar;
 
 
+        #region detail sections
+
+        /// <summary>
+        /// One section of the detail tree. WaterPage is the inner page for the water sections and
+        /// null for all others; HelpTopic and LoadData are null where a section has none. The node
+        /// of a Hidden section is removed from the tree when the form loads.
+        /// </summary>
+        private sealed class DetailSection
+        {
+            public string NodeName { get; set; }
+            public TabPage Page { get; set; }
+            public TabPage WaterPage { get; set; }
+            public string HelpTopic { get; set; }
+            public Action LoadData { get; set; }
+            public bool Hidden { get; set; }
+        }
+
+        /// <summary>
+        /// Node name of the section that was showing when the form was last closed. It is static
+        /// so that it outlives the closed form, and null until a form has been closed.
+        /// </summary>
+        private static string _lastDetailNode;
+
+        private readonly List<DetailSection> _detailSections;
+
+        /// <summary>
+        /// Section now showing; null until the first one has been shown.
+        /// </summary>
+        private DetailSection _shownSection;
+
+        /// <summary>
+        /// Describes every detail section once. The entries refer to tab pages, so this must run
+        /// after InitializeComponent.
+        /// </summary>
+        private List<DetailSection> CreateDetailSections()
+        {
+            return new List<DetailSection>
+            {
+                new DetailSection { NodeName = "nodeGeneral", Page = tabPage_General, HelpTopic = @"IndustryGeneral.htm" },
+                new DetailSection { NodeName = "nodeContacts", Page = tabPage_Contacts, HelpTopic = @"IndustryContacts.htm" },
+                new DetailSection { NodeName = "nodeProduction", Page = tabPage_Production,
+                    HelpTopic = @"IndustryProduction.htm", LoadData = () => LoadProduction() },
+                // The three water sections share one outer page and differ in the inner page.
+                new DetailSection { NodeName = "nodeWaterSupply", Page = tabPage_WaterUsage, WaterPage = tabPage_WaterUsage_Supply,
+                    HelpTopic = @"IndustryWaterUsage.htm", LoadData = () => LoadWaterSupply() },
+                new DetailSection { NodeName = "nodeWaterUsage", Page = tabPage_WaterUsage, WaterPage = tabPage_WaterUsage_Usage,
+                    HelpTopic = @"IndustryWaterUsage.htm", LoadData = () => LoadWaterUsage() },
+                new DetailSection { NodeName = "nodeWaterDischarge", Page = tabPage_WaterUsage, WaterPage = tabPage_WaterUsage_Discharge,
+                    HelpTopic = @"IndustryWaterUsage.htm", LoadData = () => LoadWaterDischarge() },
+                new DetailSection { NodeName = "nodeLabor", Page = tabPage_Labor,
+                    HelpTopic = @"IndustryLabor.htm", LoadData = () => LoadLabor() },
+                new DetailSection { NodeName = "nodeSamplingLoc", Page = tabPage_SamplingLoc,
+                    HelpTopic = @"dataLocation_PreSampPoint.htm", LoadData = () => LoadSamplingLoc() },
+                new DetailSection { NodeName = "nodeJournalEntries", Page = tabPage_JournalEntry, LoadData = () => LoadJournalEntry(), Hidden = true },
+                new DetailSection { NodeName = "nodeDocuments", Page = tabPage_Documents, LoadData = () => LoadDocuments(), Hidden = true },
+                new DetailSection { NodeName = "nodeImages", Page = tabPage_Images, LoadData = () => LoadImages(), Hidden = true }
+            };
+        }
+
+        #endregion
         #region instance
         /// <summary>
         /// Cached form shared by every Instance access; it is reset to null in OnClosed so a closed
@@ -95,11 +157,12 @@
 
         /// <summary>
         /// Private so that forms are created only through Instance. Hiding the tab headers on both
-        /// tab controls leaves page changes to code, which tree_Detail_AfterSelect does.
+        /// tab controls leaves page changes to code, which ShowDetailSection does.
         /// </summary>
         private frmIndustry()
         {
             InitializeComponent();
+            _detailSections = CreateDetailSections();
 
             tabControl.HideTabs = true;
             tabControl_WaterUsage.HideTabs = true;
@@ -114,14 +177,12 @@
         {
             Icon = ZendeLiaImaging.IconFromImage(SharedResources.Properties.Resources.Mapit_16x);
             help.SetHelpKeyword(this, "dataPreIndustry.htm");
-            help.SetHelpKeyword(tabPage_General, @"IndustryGeneral.htm");
-            help.SetHelpKeyword(tabPage_Contacts, @"IndustryContacts.htm");
-            help.SetHelpKeyword(tabPage_Production, @"IndustryProduction.htm");
-            help.SetHelpKeyword(tabPage_WaterUsage_Supply, @"IndustryWaterUsage.htm");
-            help.SetHelpKeyword(tabPage_WaterUsage_Usage, @"IndustryWaterUsage.htm");
-            help.SetHelpKeyword(tabPage_WaterUsage_Discharge, @"IndustryWaterUsage.htm");
-            help.SetHelpKeyword(tabPage_Labor, @"IndustryLabor.htm");
-            help.SetHelpKeyword(tabPage_SamplingLoc, @"dataLocation_PreSampPoint.htm");
+            // The water sections carry their topic on the inner page, not on the shared outer one.
+            foreach (DetailSection section in _detailSections)
+            {
+                if (section.HelpTopic != null)
+                    help.SetHelpKeyword(section.WaterPage ?? section.Page, section.HelpTopic);
+            }
 
             // The data class receives the facility name as it stands at load time and is given the
             // main grid to drive.
@@ -144,18 +205,17 @@
             SetDataBindings();
             SetupImagesToolbar();
 
-            // Remove journal entfies node
-            tree_Detail.Nodes.RemoveByKey("nodeJournalEntries");
             // RemoveByKey searches only the top-level nodes and does nothing if no node has that
-            // name, so these lines are harmless if the nodes are already gone; once removed, these
+            // name, so this is harmless if the nodes are already gone; once removed, the hidden
             // detail sections cannot be chosen from the tree.
-            tree_Detail.Nodes.RemoveByKey("nodeDocuments");
-            tree_Detail.Nodes.RemoveByKey("nodeImages");
-        }
-
-
-        /// <summary>
-        /// Restores saved positions and sizes and aligns labels once the form is visible, when
+            foreach (DetailSection section in _detailSections.Where(d => d.Hidden))
+                tree_Detail.Nodes.RemoveByKey(section.NodeName);
+        }
+
+
+        /// <summary>
+        /// Restores saved positions and sizes, returns to the detail section that was showing at
+        /// the last close, and aligns labels. This is done once the form is visible, when
         /// control sizes and the Graphics object reflect the real layout.
         /// </summary>
         private void frmIndustry_Shown(object sender, EventArgs e)
@@ -191,6 +251,17 @@
             catch
             {
                 ErrorHandler.WriteError(string.Format("Failed to set icon to status bar for {0} ({1}).", Name, ZendeLiaLicense.UserName));
+            }
+
+            // Comes after the layouts so that they load while the form is on its opening page, and
+            // has its own try so that a failure here does not stop the label alignment below.
+            try
+            {
+                RestoreDetailSection();
+            }
+            catch
+            {
+                ErrorHandler.WriteError(string.Format("Failed to restore the detail section of {0}.", Name));
             }
 
             // Starting value for the label column width; labels narrower than this still get 140,
@@ -237,7 +308,7 @@
 
         /// <summary>
         /// Runs before FormClosed and OnClosed, while the grid and its data class are still
-        /// available, so this is where the chosen facility is captured.
+        /// available, so this is where the chosen facility and the detail section are captured.
         /// </summary>
         private void frmIndustry_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -248,6 +319,11 @@
                 // value.
                 this._facName = gridIndustry.DataClass.FacName;
             }
+
+            // Taken from the section shown rather than from the selected node, because a node
+            // without a section leaves the earlier page showing.
+            if (_shownSection != null)
+                _lastDetailNode = _shownSection.NodeName;
         }
 
         /// <summary>
@@ -284,62 +360,49 @@
         #endregion
 
         /// <summary>
-        /// Tree selection stands in for the hidden tab headers: each known node name brings up a
-        /// page and then calls that page's loader, and any other name leaves the current page
-        /// showing. The switch reads tree_Detail.SelectedNode rather than e.Node.
+        /// Tree selection stands in for the hidden tab headers: each node name with a section
+        /// brings up that section, and any other name leaves the current page showing. The name is
+        /// read from tree_Detail.SelectedNode rather than e.Node.
         /// </summary>
         private void tree_Detail_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            switch (tree_Detail.SelectedNode.Name)
-            {
-                case "nodeGeneral":
-                    tabControl.SelectTab(tabPage_General);
-                    break;
-                case "nodeContacts":
-                    tabControl.SelectTab(tabPage_Contacts);
-                    break;
-                case "nodeProduction":
-                    tabControl.SelectTab(tabPage_Production);
-                    LoadProduction();
-                    break;
-                // The three water nodes share one outer page; each selects it first and then the
-                // matching inner page of the nested tab control before loading that page's data.
-                case "nodeWaterSupply":
-                    tabControl.SelectTab(tabPage_WaterUsage);
-                    tabControl_WaterUsage.SelectTab(tabPage_WaterUsage_Supply);
-                    LoadWaterSupply();
-                    break;
-                case "nodeWaterUsage":
-                    tabControl.SelectTab(tabPage_WaterUsage);
-                    tabControl_WaterUsage.SelectTab(tabPage_WaterUsage_Usage);
-                    LoadWaterUsage();
-                    break;
-                case "nodeWaterDischarge":
-                    tabControl.SelectTab(tabPage_WaterUsage);
-                    tabControl_WaterUsage.SelectTab(tabPage_WaterUsage_Discharge);
-                    LoadWaterDischarge();
-                    break;
-                case "nodeLabor":
-                    tabControl.SelectTab(tabPage_Labor);
-                    LoadLabor();
-                    break;
-                case "nodeSamplingLoc":
-                    tabControl.SelectTab(tabPage_SamplingLoc);
-                    LoadSamplingLoc();
-                    break;
-                case "nodeJournalEntries":
-                    tabControl.SelectTab(tabPage_JournalEntry);
-                    LoadJournalEntry();
-                    break;
-                case "nodeDocuments":
-                    tabControl.SelectTab(tabPage_Documents);
-                    LoadDocuments();
-                    break;
-                case "nodeImages":
-                    tabControl.SelectTab(tabPage_Images);
-                    LoadImages();
-                    break;
-            }
+            string nodeName = tree_Detail.SelectedNode.Name;
+            DetailSection section = _detailSections.FirstOrDefault(d => d.NodeName == nodeName);
+
+            if (section != null)
+                ShowDetailSection(section);
+        }
+
+        /// <summary>
+        /// Selects the outer page, then the inner water page if there is one, and then loads the
+        /// data. The section counts as shown only once its loader has returned.
+        /// </summary>
+        private void ShowDetailSection(DetailSection section)
+        {
+            tabControl.SelectTab(section.Page);
+
+            if (section.WaterPage != null)
+                tabControl_WaterUsage.SelectTab(section.WaterPage);
+
+            if (section.LoadData != null)
+                section.LoadData();
+
+            _shownSection = section;
+        }
+
+        /// <summary>
+        /// Selects the node remembered from the last close, which shows its section through
+        /// tree_Detail_AfterSelect; does nothing if no section is remembered or its node is gone.
+        /// </summary>
+        private void RestoreDetailSection()
+        {
+            if (_lastDetailNode == null)
+                return;
+
+            TreeNode[] found = tree_Detail.Nodes.Find(_lastDetailNode, true);
+
+            if (found.Length > 0)
+                tree_Detail.SelectedNode = found[0];
         }
 
         /// <summary>
@@ -394,13 +457,13 @@
         /// </summary>
         private SplitContainer splitContainer2;
         /// <summary>
-        /// Navigation tree whose node names are matched as strings in tree_Detail_AfterSelect;
+        /// Navigation tree whose node names are matched as strings with CreateDetailSections;
         /// renaming a node breaks its page switch without any compile error.
         /// </summary>
         private ZendeLiaTreeView tree_Detail;
         /// <summary>
-        /// Outer page host with hidden headers; pages are changed only through the SelectTab calls
-        /// in tree_Detail_AfterSelect.
+        /// Outer page host with hidden headers; pages are changed only through the SelectTab call
+        /// in ShowDetailSection.
         /// </summary>
         private ZendeLiaTabControl tabControl;
         private TabPage tabPage_General;
